When someone enters a latitude or longitude for a piece of equipment and the position cannot be applied, nothing tells them. The new coordinates stay on display as if accepted while the equipment remains where it was. A conversion that gives no finite map position is even passed on as a location.

The entry should stay, but both coordinates should report an error giving the reason, including when there is no equipment to move. Non-finite positions must not be sent. Entering the same value again should retry a failed move. The error should disappear once a move succeeds, the entry becomes incomplete or invalid, or the equipment is set again.

The weak point is the end of UpdateLatitudeLongitude. It converts the entered pair to projected x and y, passes them to SetPhysicalNodeLocation, and wraps both calls in a catch for Exception with an empty body. Whatever goes wrong in the conversion or in the move vanishes there. By that time the setter has already stored the value and raised the change for it, so the view model holds a coordinate that the equipment does not have, and nothing records the difference.

Take a latitude of 0.5 and a longitude of 0.1, both in radians, and let the user type 0.6 for the latitude. Suppose the conversion throws. Today the latitude field holds 0.6, SetPhysicalNodeLocation is never reached, the empty catch ends the method, and the equipment is still at 0.5. If 0.6 is a valid latitude in its own right, there is no error to show either. With the new lines the field still holds 0.6, but the method records that the entered latitude and longitude cannot be converted to a map position, followed by the exception's own message, and both coordinates report that text.

A second case gets through without any exception. If the conversion returns normally but y comes out as infinity, the present code builds a GeographicPoint from it and hands that to the presentation service. The entered latitude and longitude are checked with IsNaNOrInfinity, but the projected pair is not. I apply the same check to x and y and treat a non-finite result as a failed conversion, so for that input the service is no longer called and the user sees the conversion error without an appended exception message.

There are two honest ways to react to a failure: put the old coordinates back, or keep the entry and mark it. Putting them back makes the display true again, but it throws away what the user typed and leaves no place to hang the reason. Keeping the entry fits what the method already does with a value that fails validation, which is simply not to send it. So I keep the typed value and let GetPropertyError carry the reason, since that is the channel the class already has for saying that a property is wrong.

That choice has a trap in it. UpdateLatitudeLongitude asks GetPropertyError whether either coordinate is invalid before it sends anything. If the failure text came back through that same question, one failed move would block every later one, because the recorded failure would look like an invalid value. I therefore split the two meanings. The existing body becomes GetValidationError, which speaks only about the value itself, and the override adds the recorded failure on top. The check before sending uses the validation part alone.

In the override, a validation error takes precedence over the failure, because it is the more specific thing to fix. The failure is returned only for Longitude and Latitude, and only when one is recorded. In every other case the result of the validation part is passed through untouched, so a null stays null and an empty string stays empty for whatever reads it.

The reason has to reach the screen as well. The setter raises its change when the value is stored, and the outcome of the move can only be known later than that, so an error read at that moment would be out of date. SetLocationError therefore raises Longitude and Latitude once more, but only when the text actually differs from what was recorded. A successful move with no earlier failure raises nothing extra. Both names are raised because the pair is sent together, and either half may be the one that cannot be placed.

Retrying needs care in the setters. They return early when the new value is almost equal to the stored one, and after a failure the stored value is the failed one. If the cause was temporary, typing 0.6 again would do nothing, and the user would have to enter some other latitude first and then come back. I want the same value to mean another attempt, but only while a failure is recorded. Without one, the early return behaves exactly as it does now.

I considered adding the failure to the early-return condition so that the setter would run through in full. That would raise the property change on every repeat, and an input control that writes its value back on each change could then keep the two going in a circle. Calling RetryFailedLocation and still returning avoids this. The retry raises changes only if the recorded text changes, so a repeat that fails with the same text settles at once. The cost is that such a control may cause an extra attempt after a failure, which I accept.

Clearing the failure matters as much as setting it. If the user replaces one coordinate with NaN or with an invalid value, nothing is sent, and the old reason no longer describes the pair on display, so it is dropped and any validation error speaks instead. Once the pair is complete and valid again it is sent in the normal way. Typing the old 0.5 back after a failed 0.6 is an ordinary change and clears the error if that move succeeds, so the user has a way back.

SetEquipment also has to forget the failure, since the view model then takes its coordinates from the equipment and the typed ones are gone. I clear the field directly, right after Equipment is assigned, and do not go through SetLocationError, because raising the changes there would announce coordinates that have not been read again yet. The service may well cause SetEquipment to run in the middle of a move. That is harmless: the failure is cleared early, and the outcome of the move is recorded when the call returns.

A null Equipment deserves its own sentence. SetEquipment tests for it, and if both coordinates were then entered, reading Equipment.Key would throw into the empty catch. With the exception message now appended to the error, the user would be shown a null reference text that explains nothing. MoveEquipment checks this first and says that there is no equipment to move. I keep catching Exception for the two calls, because I do not know which types the services throw and today none of them escapes. Separate try blocks let the text say whether the conversion or the move was at fault.

What I still want to check is how the views consume GetPropertyError. A dialog that disables its confirm button on any property error will probably now do so after a failed move, which seems right to me but is a visible difference. The new texts are plain English literals, so if the product translates its validation messages these should go the same way later.

Tests can use stub services. With a conversion that throws for 0.6, Latitude should read 0.6, both coordinates should report the same error, and the presentation service should not be called. A conversion returning infinity should give the same picture. With a presentation service that throws once, assigning 0.6 a second time should call it again and clear both errors, while a third assignment should not call it at all. Further cases should cover a failure followed by NaN, a failure followed by SetEquipment, and a plain successful move, which should raise no change beyond the one from the setter itself.

@@ -43,7 +43,10 @@
 			set
 			{
 				if (DataHelper.AlmostEqual(latitude, value, DataHelper.MapTolerance))
+				{
+					RetryFailedLocation();
 					return;
+				}
 
 				latitude = value;
 				OnPropertyChanged("Latitude");
@@ -58,7 +61,10 @@
 			set
 			{
 				if (DataHelper.AlmostEqual(longitude, value, DataHelper.MapTolerance))
+				{
+					RetryFailedLocation();
 					return;
+				}
 
 				longitude = value;
 				OnPropertyChanged("Longitude");
@@ -77,6 +83,9 @@
 		internal void SetEquipment(IGeographicNode equipment)
 		{
 			Equipment = equipment;
+
+			// The coordinates are taken from the equipment again, so a failed entry is gone.
+			locationError = null;
 
 			if (Equipment == null || !Equipment.HasPhysicalLocation || DataHelper.IsNaN(Equipment.PhysicalLocation.X) || DataHelper.IsNaN(Equipment.PhysicalLocation.Y))
 			{
@@ -99,6 +108,20 @@
 		#endregion Properties
 
 		protected override string GetPropertyError(string propertyName)
+		{
+			var propertyError = GetValidationError(propertyName);
+
+			// a valid coordinate can still be one that the equipment did not take
+			if (locationError != null && string.IsNullOrEmpty(propertyError) && (propertyName == "Longitude" || propertyName == "Latitude"))
+				return locationError;
+
+			return propertyError;
+		}
+
+		/// <summary>
+		/// Gets the error of the value itself, whether or not the equipment took the location.
+		/// </summary>
+		private string GetValidationError(string propertyName)
 		{
 			// get error from the base class
 			var baseError = base.GetPropertyError(propertyName);
@@ -161,21 +184,71 @@
 
 		private void UpdateLatitudeLongitude()
 		{
+			// Incomplete or invalid coordinates are not sent, so an earlier failure no longer describes them.
+			SetLocationError(HasValidCoordinates() ? MoveEquipment() : null);
+		}
+
+		private void RetryFailedLocation()
+		{
+			if (locationError != null)
+				UpdateLatitudeLongitude();
+		}
+
+		private bool HasValidCoordinates()
+		{
 			if (DataHelper.IsNaNOrInfinity(Latitude) || DataHelper.IsNaNOrInfinity(Longitude))
+				return false;
+
+			return string.IsNullOrEmpty(GetValidationError("Longitude")) && string.IsNullOrEmpty(GetValidationError("Latitude"));
+		}
+
+		/// <summary>
+		/// Moves the equipment to the entered coordinates.
+		/// </summary>
+		/// <returns>The reason why the equipment was not moved, or null when it was.</returns>
+		private string MoveEquipment()
+		{
+			const string conversionFailed = "The entered latitude and longitude cannot be converted to a map position.";
+			const string moveFailed = "The equipment could not be moved to the entered latitude and longitude.";
+
+			if (Equipment == null)
+				return "There is no equipment to move to the entered latitude and longitude.";
+
+			double x, y;
+			try
+			{
+				ConvertLongitudeLatitudeToProjected(Longitude, Latitude, out x, out y);
+			}
+			catch (Exception exception)
+			{
+				return conversionFailed + " " + exception.Message;
+			}
+
+			if (DataHelper.IsNaNOrInfinity(x) || DataHelper.IsNaNOrInfinity(y))
+				return conversionFailed;
+
+			try
+			{
+				presentationService.SetPhysicalNodeLocation(Equipment.Key, new GeographicPoint(x, y), null);
+			}
+			catch (Exception exception)
+			{
+				return moveFailed + " " + exception.Message;
+			}
+
+			return null;
+		}
+
+		private void SetLocationError(string error)
+		{
+			if (locationError == error)
 				return;
 
-			if (!string.IsNullOrEmpty(GetPropertyError("Longitude")) || !string.IsNullOrEmpty(GetPropertyError("Latitude")))
-				return;
-
-			try
-			{
-				double x, y;
-				ConvertLongitudeLatitudeToProjected(Longitude, Latitude, out x, out y);
-				presentationService.SetPhysicalNodeLocation(Equipment.Key, new GeographicPoint(x, y), null);
-			}
-			catch (Exception)
-			{
-			}
+			locationError = error;
+
+			// Both coordinates are sent together, so both show the error.
+			OnPropertyChanged(() => Longitude);
+			OnPropertyChanged(() => Latitude);
 		}
 
 		#endregion Private methods
@@ -184,6 +257,9 @@
 
 		private double latitude;
 		private double longitude;
+
+		// Why the equipment did not take the entered coordinates, null when there is no failed move.
+		private string locationError;
 
 		private readonly ICoordinateConversionService coordinateConversionService;
 		private readonly Velroren.Production.Engineering.Common.Services.IPresentationService presentationService;
